Content only lets callers touch one element at a time: read, insert, append or remove at a single index. Anything bigger, like clearing a content stream, dropping a run of elements, swapping one element for another or splicing in several, has to be written by hand at every call site. That code is easy to get wrong because removing an element probably shifts the indexes after it. I want Content itself to support replacing one element, inserting or appending a sequence, removing a range and clearing everything. A bad range should be rejected before anything changes.

Content is a thin wrapper over a native element list. Its element surface has five operations: GetNumElements, GetElement, InsertElement, AppendElement and RemoveElement. Each one forwards a single index or a single element to pdfcorePINVOKE and rethrows any pending native exception on the next line. That is enough for simple reading, which is how the parser uses it: it asks for the count and walks the indexes with GetElement inside a using block. Anyone who wants to edit the list in bulk has to build it out of single steps.

Building it out of single steps is where mistakes happen. Removal by index almost certainly shifts the later elements down, as it does in any list. A loop that removes indexes start through start+count-1 in ascending order therefore skips every other element and then runs off the end. There is also no replace operation. The obvious remove-then-insert pair has a bad failure mode: if the insert throws, the old element is already gone. These belong in the class whose job is holding the list, not in each caller.

I plan to add five public methods: ReplaceElement, InsertElements, AppendElements, RemoveElements and Clear. All of them are built only from the existing single-element calls. That keeps every native call going through the same pending-exception check that is already there, and needs no new entry points in pdfcorePINVOKE. I considered adding native range calls instead, but that would mean changing the native side, which this wrapper should not assume exists.

RemoveElements(start, count) reads GetNumElements once and checks the range before it removes anything. start may equal the total, which allows an empty range at the end. count must not exceed total minus start. I write the second test as a subtraction, not as start + count > total, because both are uint and the sum can wrap. Once the range passes, the loop runs from start + count down to start + 1 and removes i - 1. Going from the top down means the indexes still waiting to be removed never move, whatever the native list does on removal. Failures throw ArgumentOutOfRangeException naming start or count, with the offending value attached.

An example makes the difference concrete. Take a content with five elements, A through E, and a caller who wants to drop B, C and D. With today's methods, a naive loop of RemoveElement(1), RemoveElement(2), RemoveElement(3) removes B. It then removes D, which has moved to index 2. At that point only A, C and E are left, so index 3 is past the end and the native side probably raises an error. RemoveElements(1, 3) instead checks 3 against 5 - 1 = 4, then removes index 3 (D), index 2 (C) and index 1 (B), leaving A and E. A call like RemoveElements(4, 2) on the same content fails the check because 2 is greater than 1, and all five elements stay.

Clear uses the same top-down loop over GetNumElements with no range to check. On an empty content the loop body never runs. I keep it as its own loop rather than routing it through RemoveElements, so that it does not read the count twice.

ReplaceElement(index, element) first requires index to be less than GetNumElements. Then it calls InsertElement(index, element) and only after that RemoveElement(index + 1). The order matters. If the insert fails, the content is untouched and the old element is still in place. After a successful insert, the old element sits at index + 1. index + 1 cannot overflow because index is strictly below a uint count. The upfront check is needed here specifically: with index equal to the count, the insert might succeed as an append and then the removal at index + 1 would fail, leaving the content changed. A null element passes through exactly as InsertElement already passes it, as a zero pointer.

InsertElements and AppendElements take an IEnumerable<Element>. They reject a null sequence with ArgumentNullException. Each copies the sequence into a List<Element> before touching the content. That copy protects a caller who builds the sequence lazily from this same content, for example a query over GetElement. Without it, the source would be read while the list is being changed underneath it. InsertElements then inserts item i at index + i, so the items keep their order starting at index. AppendElements calls AppendElement for each item in turn. I do not range-check index in InsertElements. The first InsertElement call goes to the native side with the same index a single call would use, so the bounds rule stays whatever the native side enforces today.

The multi-element inserts are not atomic, and I say so in their doc comments. If the native side rejects the third item, the first two stay inserted. Rolling back would mean removing them again, which could itself fail, and would hide what the native side actually did. Removal is different because it can be checked fully up front. Replacement is different because of the insert-first order.

Beyond the new methods, the file needs an import for System.Collections.Generic for IEnumerable and List. The class summary also needs updating so that it mentions the bulk operations alongside single-index access. Nothing existing changes: Create, the constructors, Dispose and the five single-element methods keep their signatures and behaviour. The existing callers, including Document and Font passing Content.getCPtr, the signer appending elements, and the parser indexing elements, compile and behave as before. Ownership also stays as it is. The new methods never create Element wrappers; they only pass along the ones the caller already holds.

Tests should pin down several things. RemoveElements(1, 3) on five elements keeps the first and last in their original order. RemoveElements(0, 0) and RemoveElements(total, 0) are no-ops. A range one past the end throws and leaves the count unchanged. A uint count near its maximum is rejected rather than wrapping around. Clear leaves GetNumElements at zero and is harmless on empty content. ReplaceElement keeps the count the same and puts the new element at the index, and it throws for index equal to the count with the content unchanged. InsertElements with three items at index 1 places them at 1, 2 and 3 in order. InsertElements and AppendElements with a null sequence throw before any native call.

@@ -1,10 +1,13 @@
 namespace Telranix.Pdf {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Wraps native content that holds elements addressed by a uint index.
+/// Wraps native content that holds elements addressed by a uint index. Besides single-index access
+/// it offers replacing an element, inserting or appending a sequence, removing a range and clearing,
+/// all built from the single-element native calls.
 /// </summary>
 public class Content : IDisposable {
   private HandleRef swigCPtr;
@@ -76,6 +79,18 @@
     return (cPtr == IntPtr.Zero) ? null : new Element(cPtr, true);
   }
 
+  /// <summary>
+  /// Puts element at index in place of the element there now. The new element goes in first, so a
+  /// failed insert leaves the content as it was.
+  /// </summary>
+  public void ReplaceElement(uint index, Element element) {
+    uint count = GetNumElements();
+    if (index >= count)
+      throw new ArgumentOutOfRangeException("index", index, "Index must be less than the number of elements.");
+    InsertElement(index, element);
+    RemoveElement(index + 1);
+  }
+
   public void InsertElement(uint index, Element element) {
     // A null element is sent as a zero pointer. Any native error, including one caused by a bad
     // index, is rethrown on the next line.
@@ -83,14 +98,66 @@
     if (pdfcorePINVOKE.SWIGPendingException.Pending) throw pdfcorePINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Inserts the elements in order, the first at index. The sequence is read in full before the
+  /// content changes, so it may come from this content's own elements. Items inserted before a
+  /// native error stay inserted.
+  /// </summary>
+  public void InsertElements(uint index, IEnumerable<Element> elements) {
+    if (elements == null)
+      throw new ArgumentNullException("elements");
+    List<Element> items = new List<Element>(elements);
+    for (int i = 0; i < items.Count; ++i) {
+      InsertElement(index + (uint)i, items[i]);
+    }
+  }
+
   public void AppendElement(Element element) {
     pdfcorePINVOKE.Content_AppendElement(swigCPtr, Element.getCPtr(element));
     if (pdfcorePINVOKE.SWIGPendingException.Pending) throw pdfcorePINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Appends the elements in order. The sequence is read in full before the content changes.
+  /// Items appended before a native error stay appended.
+  /// </summary>
+  public void AppendElements(IEnumerable<Element> elements) {
+    if (elements == null)
+      throw new ArgumentNullException("elements");
+    List<Element> items = new List<Element>(elements);
+    foreach (Element item in items) {
+      AppendElement(item);
+    }
+  }
+
   public void RemoveElement(uint index) {
     pdfcorePINVOKE.Content_RemoveElement(swigCPtr, index);
     if (pdfcorePINVOKE.SWIGPendingException.Pending) throw pdfcorePINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Removes count elements starting at start. The range is checked against the current number of
+  /// elements before anything is removed, and removal runs from the last index down so that the
+  /// indexes still to be removed do not move.
+  /// </summary>
+  public void RemoveElements(uint start, uint count) {
+    uint total = GetNumElements();
+    if (start > total)
+      throw new ArgumentOutOfRangeException("start", start, "Start must not exceed the number of elements.");
+    if (count > total - start)
+      throw new ArgumentOutOfRangeException("count", count, "The range extends past the last element.");
+    for (uint i = start + count; i > start; --i) {
+      RemoveElement(i - 1);
+    }
+  }
+
+  /// <summary>
+  /// Removes every element, last index first.
+  /// </summary>
+  public void Clear() {
+    for (uint i = GetNumElements(); i > 0; --i) {
+      RemoveElement(i - 1);
+    }
   }
 
   public Content() : this(pdfcorePINVOKE.new_Content__SWIG_0(), true) {
